The bank balance-sheet screen has two TextBoxJE fields for each of 89 entry numbers, but they are only reachable through their individual fields. The numbering has gaps. Row 23's pair is declared far from its row, and several rows have no left-hand or right-hand pair. Any code that reads, clears or checks the grid therefore has to list all 178 fields by hand and know every gap.

The form should let callers:
- look up an entry's field by number and column,
- ask whether a number has a pair,
- walk all entry numbers and fields in order.

The comments about irregular rows should state which numbers that lookup leaves out.

Today the class holds roughly four hundred fields and a constructor that does nothing but call InitializeComponent. The entry fields follow a rule that the comments spell out. A row whose left-hand number is n has the pair txtLnC1 and txtLnC2. Where a right-hand pair exists, it is numbered n + 49. Nothing in the class turns that rule into code. A caller that wants "entry 23, column 2" must name txtL23C2 directly. A caller that wants every entry field has to write out each of the 178 names.

The comments already warn about this in several places. They say code walking the rows must handle both suffixes, and must allow for rows without a right-hand pair. They also say code walking 2 to 49 reaches the separately declared pair for 23. Those warnings describe a grid walk that the class does not offer. Every caller is left to rebuild the same knowledge, and an error in one copy is silent: a skipped field is simply not read.

I want one authoritative map from entry number to the two fields, owned by the form. Since the form knows its own fields, I build the map in the class from explicit registrations. One line per number, in the form RegisterEntry(23, txtL23C1, txtL23C2), is boring, but it is checked by the compiler. If a field is renamed or removed, the build breaks instead of a lookup quietly returning nothing.

The alternative the naming suggests is to compose "txtL" + n + "C1" and find the control by name at run time, or to reflect over the private fields. I reject both. Lookup by name depends on the Name property that InitializeComponent sets, and that depends on which panel hosts the controls. The comments explicitly leave that to InitializeComponent. Reflection would be slow and opaque, and would turn a rename into a run-time null. Explicit registration also documents the gaps in one place.

Timing matters. Every field is null until InitializeComponent assigns it, as the comment in the constructor says. So the map is filled by BuildEntryMap, called right after InitializeComponent in the constructor. The dictionary itself is created by a field initializer, so it exists even before the base constructor finishes. It is just empty until BuildEntryMap runs. RegisterEntry uses Dictionary.Add, which throws on a duplicate key. If a number is ever registered twice by mistake, the form fails on first construction rather than silently overwriting a pair.

Working out the numbers from the declarations gives the following.

Left-hand pairs:
- 2 through 42 all exist, counting 23 from its late declaration.
- 43 is missing, because row 46 has only labels before its right-hand pair.
- 44, 45 and 46 exist.
- 47 is missing, because row 50 goes from Label502 directly to Label505.
- 48 and 49 exist.
That makes 41 + 5 = 46 numbers.

Right-hand pairs:
- 51 through 69 come from rows n = 2 to 20.
- 70 is missing, because row 24 ends with Label245 and Label246.
- 71 exists.
- 72 is missing, because the row for 23 is label-only.
- 73 through 77 exist.
- 78 is missing, because row 32 ends with Label325 to Label328.
- 79 through 89 exist.
- 90 is missing, because row 44 ends with Label445 to Label448.
- 91 through 96 exist.
- 97 is missing, because row 51 ends with Label515 and Label516.
- 98 exists.
That makes 19 + 1 + 5 + 11 + 6 + 1 = 43 numbers. In all, 89 numbers and 178 fields. Number 50 never occurs, because it would be 1 + 49 and there is no entry 1.

The public surface stays small and concrete:
- HasEntryPair(number) answers whether a number has a pair.
- GetEntryField(number, column) returns the C1 field for column 1 and the C2 field for column 2.
- GetEntryNumbers returns the registered numbers in ascending order.
- GetAllEntryFields returns every field in number order, C1 before C2.

I keep the existing field names untouched. A caller in the query controller constructs the form with new ZCFZB_JR() and relies only on the parameterless constructor. That constructor keeps its signature, and the one extra call runs after InitializeComponent, so construction gives the same controls as before.

GetEntryField distinguishes two kinds of bad input:
- A column other than 1 or 2 is a programming error with no sensible answer, so it throws ArgumentOutOfRangeException, fully qualified since the file does not import System.
- An entry number without a pair is an expected case, because the grid really has holes. It returns null, which matches the comments telling callers to allow for those rows.
HasEntryPair lets a caller check first without handling null.

GetEntryNumbers copies the dictionary keys into a List, sorts them and returns an array. The result is in ascending order regardless of registration order or dictionary enumeration order, and a caller cannot mutate the map through it. GetAllEntryFields builds a fresh array of twice the number count. It places the pair for the i-th number at positions 2i and 2i + 1, so a caller can also rely on that order. Returning copies rather than the stored arrays means that writing into a returned array cannot corrupt the lookup.

Here is how two inputs behave under the new lines. GetEntryField(23, 2) returns the field declared as txtL23C2, even though it sits near the end of the class rather than in row 26. GetEntryField(70, 1) returns null, and HasEntryPair(70) is false. GetEntryField(2, 0) throws. GetEntryNumbers() returns 89 values starting with 2, 3, 4 and ending with 96, 98. GetAllEntryFields() returns 178 fields, beginning with txtL2C1 and txtL2C2. Under the present lines none of these calls exist. The only way to reach entry 23 column 2 is to write txtL23C2, and nothing says in code that 70 has no pair.

Several comments describe the irregular rows and warn code to allow for them. They stay true, but they are the natural place to say what the map does about each gap. So I extend each of them:
- Rows 24, 32, 44 and 51 say 70, 78, 90 and 97 are absent.
- Row 26 says 72 is absent while 23 is still registered.
- Rows 46 and 50 say the map has 92 and 96 but not 43 and 47.
- The late declaration of the pair for 23 says it is registered under 23 with the other left-hand numbers.
The new System.Collections.Generic import is needed for Dictionary and List.

A test should construct the form and pin down the following:
- GetEntryNumbers has length 89 and is strictly ascending from 2 to 98.
- Exactly 43, 47, 50, 70, 72, 78, 90 and 97 are missing inside that range.
- Every returned field is non-null and all 178 are distinct.
- GetEntryField(23, 1) and GetEntryField(98, 2) return non-null fields.
- A missing number gives null.
- Column 0 or 3 throws.
If InitializeComponent ever fails to assign one of the registered fields, the non-null check will catch it. That is the kind of drift the explicit registration is meant to expose.

@@ -8,6 +8,7 @@
  * order. Some rows hold only labels, and a few fields sit after the rows, apart from their
  * neighbours.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DALROTIA.TaxStar.Control.UIControls;
@@ -242,7 +243,8 @@
 		/// Row for n = 21: Label241 and Label242 frame txtL21, but right-hand labels Label245 and
 		/// Label246 are followed directly by the next row's Label251, with no TextBoxJE pair
 		/// between them. Code that assumes every row has a right-hand pair numbered n + 49 must
-		/// allow for this row.
+		/// allow for this row. The entry map has no number 70 for this reason, and GetEntryField
+		/// returns null for it.
 		/// </summary>
 		private DALROTIA.TaxStar.Control.UIControls.Label Label245;
 		private DALROTIA.TaxStar.Control.UIControls.Label Label246;
@@ -261,7 +263,8 @@
 		/// <summary>
 		/// Row 26 (n = 23) consists of six labels, Label261 to Label266, with no entry fields
 		/// between them. The txtL23C1 and txtL23C2 pair is declared near the end of the class
-		/// instead, and no pair numbered 72 follows this row.
+		/// instead, and no pair numbered 72 follows this row. The entry map still lists 23, taken
+		/// from the late declaration, and has no number 72.
 		/// </summary>
 		private DALROTIA.TaxStar.Control.UIControls.Label Label261;
 		private DALROTIA.TaxStar.Control.UIControls.Label Label262;
@@ -320,6 +323,7 @@
 		/// <summary>
 		/// Row for n = 29 has four right-hand labels, Label325 to Label328, and no right-hand
 		/// TextBoxJE pair. The next declared pair, txtL30 with txtL79, follows the regular pattern.
+		/// Number 78 is therefore absent from the entry map.
 		/// </summary>
 		private DALROTIA.TaxStar.Control.UIControls.Label Label325;
 		private DALROTIA.TaxStar.Control.UIControls.Label Label326;
@@ -423,6 +427,7 @@
 		/// <summary>
 		/// Row for n = 41: after txtL41, four labels, Label445 to Label448, stand where a
 		/// right-hand pair would be. No TextBoxJE pair comes before the next row's Label451.
+		/// Number 90 is therefore absent from the entry map.
 		/// </summary>
 		private DALROTIA.TaxStar.Control.UIControls.Label Label445;
 		private DALROTIA.TaxStar.Control.UIControls.Label Label446;
@@ -443,6 +448,7 @@
 		/// <summary>
 		/// Row 46 (n = 43) starts with four labels, Label461 to Label464, and no left-hand pair.
 		/// Only the right-hand side has fields: Label465 and Label466 followed by txtL92 (43 + 49).
+		/// The entry map therefore has 92 but no 43.
 		/// </summary>
 		private DALROTIA.TaxStar.Control.UIControls.Label Label461;
 		private DALROTIA.TaxStar.Control.UIControls.Label Label462;
@@ -481,7 +487,8 @@
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL95C2;
 		/// <summary>
 		/// Row 50 (n = 47) has no left-hand pair: Label501 and Label502 are followed directly by
-		/// Label505 and Label506. The row then ends with txtL96 (47 + 49).
+		/// Label505 and Label506. The row then ends with txtL96 (47 + 49). The entry map therefore
+		/// has 96 but no 47.
 		/// </summary>
 		private DALROTIA.TaxStar.Control.UIControls.Label Label501;
 		private DALROTIA.TaxStar.Control.UIControls.Label Label502;
@@ -493,7 +500,8 @@
 		private DALROTIA.TaxStar.Control.UIControls.Label Label512;
 		/// <summary>
 		/// Row for n = 48: Label511/512 (51 = 48 + 3), txtL48, then labels Label515 and Label516
-		/// with no right-hand TextBoxJE pair before the next row.
+		/// with no right-hand TextBoxJE pair before the next row. The entry map therefore has no
+		/// number 97.
 		/// </summary>
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL48C1;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL48C2;
@@ -575,7 +583,7 @@
 		/// <summary>
 		/// The entry pair for number 23, declared here in short form and not inside row 26. It
 		/// still follows the C1/C2 rule, so code that walks entry numbers 2 to 49 reaches it like
-		/// every other pair.
+		/// every other pair, and the entry map registers it under 23 with the left-hand numbers.
 		/// </summary>
 		private TextBoxJE txtL23C1;
 		private TextBoxJE txtL23C2;
@@ -602,6 +610,174 @@
 			// holds null, so event handlers or base-class logic that touch a control earlier would
 			// throw a NullReferenceException.
 			InitializeComponent();
+			// The entry map is filled only after InitializeComponent, because before that call
+			// every TextBoxJE field is still null and the map would hold null references.
+			BuildEntryMap();
+		}
+		/// <summary>
+		/// Entry fields keyed by entry number. Each value holds two fields: the C1 field at index 0
+		/// and the C2 field at index 1. Numbers below 2 or above 98, together with 43, 47, 50, 70,
+		/// 72, 78, 90 and 97, have no key.
+		/// </summary>
+		private readonly Dictionary<int, TextBoxJE[]> entryFields = new Dictionary<int, TextBoxJE[]>();
+		/// <summary>
+		/// Adds one pair to the entry map. Dictionary.Add rejects a number registered twice, so a
+		/// slip in BuildEntryMap fails on the first construction instead of replacing a pair.
+		/// </summary>
+		private void RegisterEntry(int number, TextBoxJE c1, TextBoxJE c2)
+		{
+			entryFields.Add(number, new TextBoxJE[] { c1, c2 });
+		}
+		/// <summary>
+		/// Registers every declared TextBoxJE pair under its entry number. Left-hand numbers come
+		/// first, then the right-hand numbers n + 49, each in ascending order.
+		/// </summary>
+		private void BuildEntryMap()
+		{
+			// Left-hand pairs, 2 to 49. Rows 46 and 50 have no left-hand pair, so 43 and 47 are
+			// skipped. The pair for 23 is declared apart from its row but registered in order.
+			RegisterEntry(2, txtL2C1, txtL2C2);
+			RegisterEntry(3, txtL3C1, txtL3C2);
+			RegisterEntry(4, txtL4C1, txtL4C2);
+			RegisterEntry(5, txtL5C1, txtL5C2);
+			RegisterEntry(6, txtL6C1, txtL6C2);
+			RegisterEntry(7, txtL7C1, txtL7C2);
+			RegisterEntry(8, txtL8C1, txtL8C2);
+			RegisterEntry(9, txtL9C1, txtL9C2);
+			RegisterEntry(10, txtL10C1, txtL10C2);
+			RegisterEntry(11, txtL11C1, txtL11C2);
+			RegisterEntry(12, txtL12C1, txtL12C2);
+			RegisterEntry(13, txtL13C1, txtL13C2);
+			RegisterEntry(14, txtL14C1, txtL14C2);
+			RegisterEntry(15, txtL15C1, txtL15C2);
+			RegisterEntry(16, txtL16C1, txtL16C2);
+			RegisterEntry(17, txtL17C1, txtL17C2);
+			RegisterEntry(18, txtL18C1, txtL18C2);
+			RegisterEntry(19, txtL19C1, txtL19C2);
+			RegisterEntry(20, txtL20C1, txtL20C2);
+			RegisterEntry(21, txtL21C1, txtL21C2);
+			RegisterEntry(22, txtL22C1, txtL22C2);
+			RegisterEntry(23, txtL23C1, txtL23C2);
+			RegisterEntry(24, txtL24C1, txtL24C2);
+			RegisterEntry(25, txtL25C1, txtL25C2);
+			RegisterEntry(26, txtL26C1, txtL26C2);
+			RegisterEntry(27, txtL27C1, txtL27C2);
+			RegisterEntry(28, txtL28C1, txtL28C2);
+			RegisterEntry(29, txtL29C1, txtL29C2);
+			RegisterEntry(30, txtL30C1, txtL30C2);
+			RegisterEntry(31, txtL31C1, txtL31C2);
+			RegisterEntry(32, txtL32C1, txtL32C2);
+			RegisterEntry(33, txtL33C1, txtL33C2);
+			RegisterEntry(34, txtL34C1, txtL34C2);
+			RegisterEntry(35, txtL35C1, txtL35C2);
+			RegisterEntry(36, txtL36C1, txtL36C2);
+			RegisterEntry(37, txtL37C1, txtL37C2);
+			RegisterEntry(38, txtL38C1, txtL38C2);
+			RegisterEntry(39, txtL39C1, txtL39C2);
+			RegisterEntry(40, txtL40C1, txtL40C2);
+			RegisterEntry(41, txtL41C1, txtL41C2);
+			RegisterEntry(42, txtL42C1, txtL42C2);
+			RegisterEntry(44, txtL44C1, txtL44C2);
+			RegisterEntry(45, txtL45C1, txtL45C2);
+			RegisterEntry(46, txtL46C1, txtL46C2);
+			RegisterEntry(48, txtL48C1, txtL48C2);
+			RegisterEntry(49, txtL49C1, txtL49C2);
+			// Right-hand pairs, n + 49. Rows 24, 32, 44 and 51 have no right-hand pair, so 70, 78,
+			// 90 and 97 are skipped, and the label-only row 26 leaves out 72.
+			RegisterEntry(51, txtL51C1, txtL51C2);
+			RegisterEntry(52, txtL52C1, txtL52C2);
+			RegisterEntry(53, txtL53C1, txtL53C2);
+			RegisterEntry(54, txtL54C1, txtL54C2);
+			RegisterEntry(55, txtL55C1, txtL55C2);
+			RegisterEntry(56, txtL56C1, txtL56C2);
+			RegisterEntry(57, txtL57C1, txtL57C2);
+			RegisterEntry(58, txtL58C1, txtL58C2);
+			RegisterEntry(59, txtL59C1, txtL59C2);
+			RegisterEntry(60, txtL60C1, txtL60C2);
+			RegisterEntry(61, txtL61C1, txtL61C2);
+			RegisterEntry(62, txtL62C1, txtL62C2);
+			RegisterEntry(63, txtL63C1, txtL63C2);
+			RegisterEntry(64, txtL64C1, txtL64C2);
+			RegisterEntry(65, txtL65C1, txtL65C2);
+			RegisterEntry(66, txtL66C1, txtL66C2);
+			RegisterEntry(67, txtL67C1, txtL67C2);
+			RegisterEntry(68, txtL68C1, txtL68C2);
+			RegisterEntry(69, txtL69C1, txtL69C2);
+			RegisterEntry(71, txtL71C1, txtL71C2);
+			RegisterEntry(73, txtL73C1, txtL73C2);
+			RegisterEntry(74, txtL74C1, txtL74C2);
+			RegisterEntry(75, txtL75C1, txtL75C2);
+			RegisterEntry(76, txtL76C1, txtL76C2);
+			RegisterEntry(77, txtL77C1, txtL77C2);
+			RegisterEntry(79, txtL79C1, txtL79C2);
+			RegisterEntry(80, txtL80C1, txtL80C2);
+			RegisterEntry(81, txtL81C1, txtL81C2);
+			RegisterEntry(82, txtL82C1, txtL82C2);
+			RegisterEntry(83, txtL83C1, txtL83C2);
+			RegisterEntry(84, txtL84C1, txtL84C2);
+			RegisterEntry(85, txtL85C1, txtL85C2);
+			RegisterEntry(86, txtL86C1, txtL86C2);
+			RegisterEntry(87, txtL87C1, txtL87C2);
+			RegisterEntry(88, txtL88C1, txtL88C2);
+			RegisterEntry(89, txtL89C1, txtL89C2);
+			RegisterEntry(91, txtL91C1, txtL91C2);
+			RegisterEntry(92, txtL92C1, txtL92C2);
+			RegisterEntry(93, txtL93C1, txtL93C2);
+			RegisterEntry(94, txtL94C1, txtL94C2);
+			RegisterEntry(95, txtL95C1, txtL95C2);
+			RegisterEntry(96, txtL96C1, txtL96C2);
+			RegisterEntry(98, txtL98C1, txtL98C2);
+		}
+		/// <summary>
+		/// Returns true when the entry number has a declared C1/C2 pair.
+		/// </summary>
+		public bool HasEntryPair(int number)
+		{
+			return entryFields.ContainsKey(number);
+		}
+		/// <summary>
+		/// Returns the field for an entry number and column: column 1 selects the C1 field and
+		/// column 2 the C2 field. Returns null when the number has no declared pair, and throws
+		/// for any other column.
+		/// </summary>
+		public TextBoxJE GetEntryField(int number, int column)
+		{
+			if (column != 1 && column != 2)
+			{
+				throw new System.ArgumentOutOfRangeException("column", column, "column must be 1 or 2");
+			}
+			TextBoxJE[] pair;
+			if (!entryFields.TryGetValue(number, out pair))
+			{
+				return null;
+			}
+			return pair[column - 1];
+		}
+		/// <summary>
+		/// Returns every registered entry number in ascending order, so callers can walk the grid
+		/// without knowing which numbers are missing.
+		/// </summary>
+		public int[] GetEntryNumbers()
+		{
+			List<int> numbers = new List<int>(entryFields.Keys);
+			numbers.Sort();
+			return numbers.ToArray();
+		}
+		/// <summary>
+		/// Returns all entry fields in ascending entry-number order, the C1 field of each number
+		/// before its C2 field. The array is a new copy on every call.
+		/// </summary>
+		public TextBoxJE[] GetAllEntryFields()
+		{
+			int[] numbers = GetEntryNumbers();
+			TextBoxJE[] fields = new TextBoxJE[numbers.Length * 2];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				TextBoxJE[] pair = entryFields[numbers[i]];
+				fields[i * 2] = pair[0];
+				fields[i * 2 + 1] = pair[1];
+			}
+			return fields;
 		}
 	}
 }
